The fluorescence well data presentation always offers "Reference Counts" as a data item, even though whether a read measures reference counts depends on how it was prepared. For a read without them, users can be offered a series that has no data behind it.

Whoever creates the presentation should be able to state that reference counts are not measured, and the item should then be absent. It should also be possible to ask a presentation whether it offers reference counts, and which key they are stored under. Presentations created without stating anything must keep offering exactly what they offer today.

The constructor of `WellDataPresentationFlu` takes no argument and registers its data items unconditionally. Among them is `SCAN.SIGNAL.REF.COUNTS` with the display name "Reference Counts", placed between the measurement counts and the calibration value. At the same time the class hands out, through `GetPrepareDataKey`, the key `FLUO.PREPARE.REF`, whose comment says it is about whether reference counts are measured during the read. So the class already knows that the reference series is optional, yet the set of items it declares has no way to reflect that.

The consequence is easy to trace. Whatever lists the registered items, probably a selection of well data or an export, gets "Reference Counts" for every fluorescence read. If the read was prepared without the reference, that entry most likely leads to nothing. The information is missing at the point of registration, so that is where I want to fix it, not in each consumer that would have to filter the list afterwards.

The presentation cannot find the answer alone. It is created without any well data or measurement parameters, so the creator has to supply it. A constructor argument fits best, because the items are registered in the constructor and nothing in the lines I am touching takes an item out again later. A settable property would need exactly that kind of removal, and would leave a window in which the list is wrong. A separate subclass for reads without reference would be heavy for one item, and it would not help a caller that casts to `WellDataPresentationFlu` and then wants to know which case it has.

The parameterless constructor has to stay. Measurement cells, section labels and the result output all create the presentation with no argument, and none of them should notice anything. It therefore delegates to the new constructor with `true`, which means reference counts are offered. All registration stays in one body, so the two ways of creating the object cannot drift apart. I name the new parameter `bReferenceCounts`, following the prefix style of the existing names, and keep the value in a readonly field.

Concretely, with `new WellDataPresentationFlu()` the scan items today run `SCAN.SIGNAL.MEAS.COUNTS`, `SCAN.SIGNAL.REF.COUNTS`, `SCAN.SIGNAL.CALIBRATION.VALUE`, and so on, and they still do afterwards. With `new WellDataPresentationFlu(false)`, which does not compile at present, the sequence becomes `SCAN.SIGNAL.MEAS.COUNTS` followed directly by `SCAN.SIGNAL.CALIBRATION.VALUE`. Only the one `Add` call sits under the condition. The calibration value, the raw value and the mean stay registered either way, since nothing here says that they depend on the reference being measured.

Consumers also need to be able to ask. The key constants are protected, so code outside the class hierarchy cannot reach the reference key except by repeating the literal text. I add `GetReferenceCountsKey` next to `GetMeanValueKey`, and `HasReferenceCounts`, which returns what was passed at creation. The key getter returns the same text in both cases. Returning null for a read without reference would push a special value into lookups, whereas the other getters here return constant keys and the question of availability has its own method. The comment on the key getter points to that method.

The comment on `GetPrepareDataKey` needs care. It currently says "get whether reference counts are measured during the read", while the method returns a key string and not an answer. Next to a method that really does answer with a bool, that wording would mislead, so I reword it to say that it gets the key of the prepare data holding this information. The returned value stays `FLUO.PREPARE.REF`, which matters because the result output compares data names against it.

One edge to check is code that looks up the reference item on a presentation created with `false`. How the base class reacts to a key that is not registered still has to be checked. It cannot affect existing callers, because none of them passes `false`; anyone who starts to do so should consult `HasReferenceCounts` first. Wiring the prepared setting into the places that create presentations is a separate step, as it depends on where that setting is at hand.

A test should pin down that the parameterless constructor and `true` give the same items in the same order, including "Reference Counts". It should show that `false` drops that item and no other, with the order of the rest unchanged. It should also check that `HasReferenceCounts` returns true, true and false for the three cases, and that `GetReferenceCountsKey` returns `SCAN.SIGNAL.REF.COUNTS` in all of them.

@@ -4,7 +4,8 @@
 namespace Garlario.At.XFluor.Core 
 {
 	/// <summary>
-	/// Helper class to access well data
+	/// Helper class to access well data.
+	/// The reference counts are optional, because not every read measures them.
 	/// </summary>
 	public class WellDataPresentationFlu : WellDataPresentationBase
 	{
@@ -18,12 +19,26 @@
 		protected const string m_sTagPREPARE_MEASGAIN_COUNTS = "PREPARE.MEASGAIN.VALUE";
 		protected const string m_sTagFLUO_PREPARE_REF = "FLUO.PREPARE.REF";
 
+		// true if the reference counts are offered as well data
+		private readonly bool m_bReferenceCounts;
+
 		/// <summary>
 		/// Registers the same common and scan keys, in the same order and with the same names, as
 		/// WellDataPresentationFP, but none of the polarization keys.
+		/// The reference counts are always included.
 		/// </summary>
-		public WellDataPresentationFlu()
+		public WellDataPresentationFlu() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Registers the same keys as the parameterless constructor, but the key of the
+		/// reference counts only if they are measured during the read.
+		/// </summary>
+		/// <param name="bReferenceCounts">true if the read measures reference counts</param>
+		public WellDataPresentationFlu(bool bReferenceCounts)
+		{
+			m_bReferenceCounts = bReferenceCounts;
 			// default number formatter
 			m_sNumberFormatSpecifier = "0";
 			// declare well data keys and the property of the data item
@@ -34,7 +49,10 @@
 			m_oWellDataStrings.Add("SCAN.SIGNAL.VALIDATION.DETAILS" ,new WellDataPresentationBase.DataItem("Validation Details", Type.GetType("String[]")));
 			// Fluo scan data
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_MEAS_COUNTS, new DataItem("Measurement Counts", Type.GetType("Int32[]")));
-			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_REF_COUNTS, new DataItem("Reference Counts", Type.GetType("Int32[]")));
+			if (m_bReferenceCounts)
+			{
+				m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_REF_COUNTS, new DataItem("Reference Counts", Type.GetType("Int32[]")));
+			}
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_CALIBRATION_VALUE, new DataItem("Calibration Value", Type.GetType("Double")));
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_VALUE_RAW, new DataItem("Raw Value", Type.GetType("Int32[]")));
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_VALUE_MEAN, new DataItem("RFU Mean", Type.GetType("Double")));
@@ -55,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// get reference counts key
+		/// </summary>
+		/// <returns>
+		/// the key text, also if the reference counts are not offered; see HasReferenceCounts
+		/// </returns>
+		public string GetReferenceCountsKey()
+		{
+			return m_sTagSCAN_SIGNAL_REF_COUNTS;
+		}
+
+		/// <summary>
 		/// get Measurement Mode count
 		/// </summary>
 		public string GetMeasGainKey()
@@ -65,13 +94,23 @@
 		}
 
 		/// <summary>
-		/// get whether reference counts are measured during the read
+		/// get key of the prepare data that holds whether reference counts are measured
+		/// during the read
 		/// </summary>
 		public string GetPrepareDataKey()
 		{
 			return m_sTagFLUO_PREPARE_REF;
 		}
 
+		/// <summary>
+		/// get whether this presentation offers the reference counts as well data
+		/// </summary>
+		/// <returns>the value given at construction, true by default</returns>
+		public bool HasReferenceCounts()
+		{
+			return m_bReferenceCounts;
+		}
+
 		#endregion
 	}
 }
